The Excel exports are French reports, but their dates, times, day and month names and distances follow the regional settings of whichever machine runs them. On a German machine the dates come out as 02.03.2026. On an English one the export line reads "Exporté le Monday 02 March 2026". On a Thai one the year can come out as 2569. Distances switch between 12,5 and 12.5. Both the detail and the summary exports should always produce the same French text, including the header and footer timestamps. The caller's own culture should be left as it was once the export finishes.

Both exports turn dates and numbers into text with culture-sensitive calls. The detail rows use ToString("dd/MM/yyyy") and ToString("HH:mm"). The summary rows use the same date pattern plus ToString("F1") for distance, and the period totals use F1 again. The header helpers build "Exporté le {DateTime.Now:dddd dd MMMM yyyy 'à' HH:mm}", and each footer embeds its own DateTime.Now pattern. None of these calls names a culture, so all of them format with CultureInfo.CurrentCulture. The existing comments say as much: the / is replaced by the culture's date separator and the : by its time separator, and the day and month names come from the current culture.

The workbook itself is entirely French: column captions, "Rapport d'activités", "TOTAUX PÉRIODE", "Exporté le … à …". So the only sensible reading of the patterns is the French one. On a French machine the output happens to be right. Elsewhere it is wrong in ways a reader will notice. Take an activity starting on 2 March 2026 at 14:30 and a day with 12.5 km. On de-DE, column 1 reads "02.03.2026" and the distance reads "12,5". On en-US the date is "02/03/2026", but the distance becomes "12.5" and the export line becomes "Exporté le Monday 02 March 2026 à 14:30". On th-TH the default calendar is the Thai Buddhist one, so yyyy yields 2569 and the date cell reads "02/03/2569". The same driver data therefore gives different spreadsheets depending on where the export runs, and a test can pass or fail depending on the build machine's settings.

The obvious fix suggested by the code is to pass a culture to every formatting call. That works for the plain ToString calls. The interpolated strings are less convenient: the export-date line and both footers use format specifiers inside $"…" literals, and those would have to be rewritten as separate ToString calls or string.Format calls. That touches text-heavy lines whose wording must stay exactly as it is. It also leaves the next person who adds a column free to forget the culture argument again.

Instead I want each public export to run its whole body under one report culture. A small private disposable sets CultureInfo.CurrentCulture to the report culture when created and restores the previous value on Dispose. Each export declares it with using var right after the package is created. That is before the header helper runs, so the helper's interpolations are covered too. Every existing format call then picks up the right culture without being edited, and the comments that describe current-culture behaviour only need to say which culture that now is.

The report culture is a static readonly CultureInfo.GetCultureInfo("fr-FR"). GetCultureInfo returns a cached read-only instance, which suits a field shared by both exports. fr-FR has / as date separator, : as time separator, the Gregorian calendar, a comma as decimal separator, and French day and month names. With it, the Thai case gives "02/03/2026", the English case gives "Exporté le lundi 02 mars 2026 à 14:30", and every case gives "12,5" for the distance.

I also considered the invariant culture. It would fix the separators and the calendar, but it would spell "Monday" and "March" inside a French sentence and write "12.5". That changes the output on the French machines where it is currently correct. fr-FR keeps today's French-machine output unchanged and makes every other machine match it. The application is a French-language desktop tool, so fr-FR should be available; that probably holds, but it still needs checking that the app is not built with invariant globalisation.

Restoring the culture matters. The exports are called from view models with await, and the scope lives on the calling thread for the duration of the call. The method body never awaits, so everything between creating the scope and returning runs synchronously: the header, the rows, the footer and SaveAs. Disposal happens when the method returns or throws, because using var sits at the top of the body. A failed SaveAs therefore still gives the caller its own culture back. The scope is declared after the package, so it is disposed first, and disposing the package formats nothing.

Some parts are unaffected and I should make sure they stay unaffected. The detail file name pattern yyyy-MM-dd_HH-mm and the summary pattern yyyyMMddHHmmss contain no culture separators, so the separators in file names do not change. They do depend on the calendar, though, so on a Thai machine the year in the file name changes from 2569 to 2026. Guid formatting ignores culture. FormaterDuree interpolates plain ints and a D2 field, which read the same under fr-FR. The info line's activity and day counts are small ints with no grouping. The caller-supplied period text is copied as it comes, which is correct since it is already text.

Several comments have to follow the change. One is the comment above the detail date cells about separators varying by machine. Another is the one about dddd and MMMM using the current culture. The third is the distance comment saying F1 uses the current culture. The file's opening summary should also state that exports always format in French and return the caller's culture afterwards. The summary footer comment about the unquoted à is still true.

There is one behavioural difference a caller can notice: cell text is now fixed. A caller on an English machine that used to read "12.5" from column 7 of the summary now reads "12,5". This is exactly the requested outcome, but it is worth stating. The existing test passes "Semaine du 02/03/2026" and French period text, which fits the French output.

A test should pin this down by running both exports with CultureInfo.CurrentCulture set to en-US, de-DE and th-TH in turn. For the detail export, it should check that row 8 column 1 reads "02/03/2026" for a 2 March 2026 start and that column 2 uses a colon. It should check that row 4 contains "lundi" and "mars" when the clock allows, or more robustly that it contains no English day name. For the summary export, column 7 should read "12,5" for 12.5 km. Finally it should check that CurrentCulture after the call is still the culture the test set, including when the export is made to fail.

@@ -5,12 +5,15 @@
  * row at row 7, fills data from row 8 and ends with an italic footer. The detail export writes one
  * row per activity. The summary export writes one row per day, totalled through
  * CalculerTotalActivite and FormaterDuree, then a period-total row. Nothing is awaited, so all
- * work, the file write included, finishes before the task is returned.
+ * work, the file write included, finishes before the task is returned. Both exports format all
+ * dates, day and month names and decimals with the French culture, whatever the regional
+ * settings of the machine, and give the caller's culture back afterwards.
  */
 using GestionHeuresConduite.Models;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,31 @@
 {
     public class ExcelExportService
     {
+        // Culture used for every text written into the workbook, so that dates, day and month
+        // names and decimals read the same on every machine, matching the French captions.
+        private static readonly CultureInfo CultureRapport = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// Applies the given culture to the current thread for the duration of an export and puts
+        /// the previous culture back on dispose, so the caller's own formatting is left untouched
+        /// even when the export throws.
+        /// </summary>
+        private sealed class PorteeCulture : IDisposable
+        {
+            private readonly CultureInfo _culturePrecedente;
+
+            public PorteeCulture(CultureInfo culture)
+            {
+                _culturePrecedente = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _culturePrecedente;
+            }
+        }
+
         /// <summary>
         /// Writes activities in the given list order, one row each, with no sorting or grouping; an
         /// empty list still produces the title block, header row and footer, and the info line then
@@ -28,6 +56,9 @@
         public static async Task<string> ExporterActivitesAsync(List<Activite> activites, string? periode = null, string? conducteurNom = null)
         {
             using var package = new ExcelPackage();
+            // Every ToString and interpolated timestamp below, the header helper included, runs
+            // under the report culture until the method returns.
+            using var porteeCulture = new PorteeCulture(CultureRapport);
             var worksheet = package.Workbook.Worksheets.Add("Activités");
 
             // En-tête Talsanex
@@ -81,9 +112,9 @@
             int row = dataStartRow;
             foreach (var activite in activites)
             {
-                // The / in these custom formats is replaced by the current culture's date
-                // separator and : by its time separator, so the text can differ from the pattern
-                // on machines with other regional settings.
+                // These custom formats run under the report culture, whose date separator is /
+                // and time separator is :, with the Gregorian calendar, so the text matches the
+                // pattern whatever the regional settings of the machine.
                 worksheet.Cells[row, 1].Value = activite.DateHeureDebutLocale.ToString("dd/MM/yyyy");
                 worksheet.Cells[row, 2].Value = activite.DateHeureDebutLocale.ToString("HH:mm");
                 worksheet.Cells[row, 3].Value = activite.DateHeureFinLocale.ToString("dd/MM/yyyy");
@@ -184,8 +215,8 @@
             // Date d'export
             worksheet.Cells[4, 1, 4, 8].Merge = true;
             var dateExportCell = worksheet.Cells[4, 1];
-            // dddd and MMMM spell out the day and month names in the current culture, and the
-            // quoted à is copied literally.
+            // dddd and MMMM spell out the day and month names in French, since the exports call
+            // this under the report culture, and the quoted à is copied literally.
             dateExportCell.Value = $"Exporté le {DateTime.Now:dddd dd MMMM yyyy 'à' HH:mm}";
             dateExportCell.Style.Font.Size = 10;
             dateExportCell.Style.Font.Italic = true;
@@ -336,6 +367,9 @@
         public static async Task<string> ExporterResumeAsync(List<JourActivites> activitesParJour, string? periode = null, string? conducteurNom = null)
         {
             using var package = new ExcelPackage();
+            // As in the detail export, all formatting below, the header helper included, uses the
+            // report culture until the method returns.
+            using var porteeCulture = new PorteeCulture(CultureRapport);
             var worksheet = package.Workbook.Worksheets.Add("Résumé");
 
             // En-tête Talsanex
@@ -398,8 +432,8 @@
                 worksheet.Cells[row, 4].Value = FormaterDuree(totalTravailConduite);
                 worksheet.Cells[row, 5].Value = FormaterDuree(totalRepos);
                 worksheet.Cells[row, 6].Value = FormaterDuree(totalDisponibilite);
-                // Distance is written as text with one decimal in the current culture, like the
-                // durations, so these cells hold strings rather than numbers.
+                // Distance is written as text with one decimal and the report culture's decimal
+                // comma, like the durations, so these cells hold strings rather than numbers.
                 worksheet.Cells[row, 7].Value = distance.ToString("F1");
 
                 // Styles alternés pour les lignes
